An opened raid area card shows a clear bonus together with the time left to earn it. That time is worked out only when the card is drawn, so a player who stays on the screen sees a frozen figure, and the bonus remains on offer after its limit date has gone by. The card should keep the time left current by itself while it is on screen and stop offering the bonus once the limit passes. Cleared and locked cards, the wording, and what a freshly drawn card shows should stay as they are.

The bonus section of the card is filled in by setSubPrize. It subtracts the current unix time from m_area_data.clearLimitDate, hides m_sub_prize_obj when the result is zero or less, and otherwise splits the seconds into days, hours and minutes and writes one of three localized texts. All of that happens once per call. Nothing in the method arranges for it to happen again, so the label is a snapshot of the moment the card was drawn.

For a label that counts down to a deadline, that is the wrong shape. Take a limit 3700 seconds away when the card is drawn. The present lines give day 0, hour 1, minute 1, so the hour and minute text appears with 1 and 1. Ten minutes later, with no redraw, it still says 1 and 1 although 3100 seconds remain. After 3700 seconds it says the same, and the amount from clearMoney is still displayed for a bonus that can no longer be earned.

With the new behaviour the same card starts with the same 1 and 1. After 40 seconds there are 3660 left, which is still 61 whole minutes, so nothing changes. After 41 seconds there are 3659 left, which is 60 whole minutes, and the label becomes 1 and 0. At ten minutes 3100 seconds give hour 0 and minute 51, so the minutes-only text takes over with 51. When the remainder reaches zero the bonus object goes away.

The simplest idea is to call UpdateView from a timer. I don't want that. According to the class comment it resets every toggle and lays the whole card out again, which is far more than one label needs. It would also pick up whatever was last put into AreaData, whose setter is documented as storing only, with the redraw left to the caller. A background redraw would quietly break that arrangement, so the ticking has to touch the bonus section and nothing else.

The same setter creates a subtler trap. If the countdown read m_area_data directly, a caller that stores new data and redraws a little later would get a card whose clock follows the new area while its amount and layout still belong to the old one. So I remember the area the bonus was drawn from in m_bonus_area, assigned at the start of setSubPrize, and the clock reads only that. Until UpdateView runs, the card stays consistent with what it last drew.

I keep the area rather than a copy of the limit date because the subtraction and the cast to int can then stay exactly the expression used today. I don't have to pick a type for a stored timestamp and risk a conversion that rounds differently. The fresh draw and the later ticks both go through getBonusRestTime, so they can't disagree about how much time is left.

For the driver I use the MonoBehaviour Update message, not a coroutine or a repeating invoke. A coroutine has to be started, stopped and restarted when the card's object is deactivated and activated, and a running subtraction would drift if the game is suspended. Update needs no lifecycle code, and since each pass compares the limit with the clock again, a card that comes back after a pause shows the right figure on its first frame.

Update runs every frame, so its cost matters. When no bonus is counting it returns after one boolean check. When one is, it does a clock read and a subtraction, and it builds the text only if the number of whole minutes differs from the one last shown. Days, hours and minutes all follow from that number, so no change in the label can be missed. I compare for inequality and not for a decrease, so a clock that is corrected backwards also ends up with a correct label.

The flag m_bonus_counting decides whether the section is live, and it has to be right in every layout. initView clears it on each refresh, next to the line that switches the bonus object by the opened state. A card that goes from opened to locked therefore stops counting, and only setSubPrize, when time remains, turns it on again.

The cleared layout needs care because, as the class comment says, it is laid over either of the others when progress is 100. An opened area at 100 with time left has its count started first and its bonus hidden afterwards. Hiding the object alone would leave an invisible label being rewritten every minute. Hiding and stopping belong together, so I put both in hideSubPrize and use it for the cleared card, for a limit that has already passed at draw time, and for expiry while the card is on screen.

Nothing in the ticking path ever shows the bonus object; it can only rewrite the text or hide the section. That is deliberate: a mistake in the flag could at worst waste work, never put a bonus on a card that shouldn't have one. It also means that an expired bonus stays hidden until the next UpdateView, even if the clock is moved back.

The split into units moves into a method of its own that returns the text, with the same keys, the same arguments and the same order of preference. Less than a minute still reads as 0 minutes, as today, and that now lasts no longer than the final 59 seconds before the section disappears. The amount keeps its format and is written only on a full draw, since time passing doesn't alter it.

Callers don't need to do anything. MenuGuildTopRaid creates panels through Instantiate and hooks its listeners to the open, reset and challenge buttons, and none of that is affected. The one difference it can notice is that the bonus text and its visibility now change between redraws. The challenge button is left alone at expiry, because losing the bonus doesn't close the area.

Tests should pin the boundaries. With a controllable clock, a card drawn at 3700 seconds should keep its text at 3660, change at 3659, switch to the minutes-only text below 3600, and hide the bonus at exactly 0. A card with progress 100 and a card redrawn as locked should both keep the bonus hidden through later frames. One more case should store a different area through AreaData without redrawing and check that the countdown still follows the area on display. Whether the existing test setup can step frames and move the clock still has to be checked.

@@ -4,7 +4,8 @@
  * card. initialize calls UpdateView and then sets the back board sprite. UpdateView resets every
  * toggle in initView, then applies either the opened or the locked layout, and lays the cleared
  * layout over either one when progress is 100. The AreaData setter only stores the data, so
- * callers must call UpdateView afterwards to redraw.
+ * callers must call UpdateView afterwards to redraw. Between those calls Update keeps only the
+ * time left for the bonus prize current, and hides that prize once its limit date has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
 		/// open button become interactable.
 		/// </summary>
 		int m_role;
+		/// <summary>
+		/// True while the card shows a bonus prize whose limit date is still ahead.
+		/// </summary>
+		bool m_bonus_counting;
+		/// <summary>
+		/// The area the bonus prize was last drawn from. Kept apart from m_area_data, which the
+		/// AreaData setter can replace before the card is redrawn.
+		/// </summary>
+		ApiArrowRaidAreaReceive.JSONDataAreas m_bonus_area;
+		/// <summary>
+		/// Whole minutes left when the bonus text was last written.
+		/// </summary>
+		int m_bonus_shown_minutes;
 
 		[SerializeField]
 		GameObject m_back_board;
@@ -153,6 +167,32 @@
 
 		}
 
+		/// <summary>
+		/// Runs every frame, but touches the card only when the bonus text would change or the
+		/// bonus has run out. It never shows the bonus prize; only UpdateView does that.
+		/// </summary>
+		void Update()
+		{
+			if (!m_bonus_counting)
+			{
+				return;
+			}
+
+			int time = getBonusRestTime();
+
+			if (time <= 0)
+			{
+				hideSubPrize();
+				return;
+			}
+
+			// A minute is the smallest unit in the text, so it cannot change in between.
+			if (time / 60 != m_bonus_shown_minutes)
+			{
+				showBonusRestTime(time);
+			}
+		}
+
 		void initView(bool opened)
 		{
 			// Color.gray is 0.5 per channel, so a locked card's sheet, frame and board are drawn
@@ -168,6 +208,8 @@
 			
 			m_base_prize_obj.SetActive(opened);
 			m_sub_prize_obj.SetActive(opened);
+			// Stopped on every refresh; setSubPrize starts it again while the bonus is available.
+			m_bonus_counting = false;
 			m_challenge_num.gameObject.SetActive(opened);
 			m_progress_obj.SetActive(opened);
 
@@ -241,7 +283,8 @@
 			m_chaser_mark.SetActive(false);
 			m_clear_mark.SetActive(true);
 			m_base_prize_obj.SetActive(false);
-			m_sub_prize_obj.SetActive(false);
+			// Also ends the countdown that setOpenedView may just have started.
+			hideSubPrize();
 			m_reset_message.SetActive(true);
 
 			var const_param = GameConstParameter.GetInstance();
@@ -267,15 +310,45 @@
 
 		void setSubPrize()
 		{
-			int time = (int)(m_area_data.clearLimitDate - TimeHelper.GetNowUnixTime());
+			m_bonus_area = m_area_data;
+			int time = getBonusRestTime();
 
 			//表示はしない
 			if (time <= 0)
 			{
-				m_sub_prize_obj.SetActive(false);
+				hideSubPrize();
 				return;
 			}
 
+			int part_num = m_bonus_area.clearMoney;
+			m_sub_prize_num.text = "×" + part_num.ToString("#,0");
+
+			showBonusRestTime(time);
+			m_bonus_counting = true;
+		}
+
+		void hideSubPrize()
+		{
+			m_bonus_counting = false;
+			m_sub_prize_obj.SetActive(false);
+		}
+
+		/// <summary>
+		/// Seconds until the drawn bonus runs out; zero or less once it has.
+		/// </summary>
+		int getBonusRestTime()
+		{
+			return (int)(m_bonus_area.clearLimitDate - TimeHelper.GetNowUnixTime());
+		}
+
+		void showBonusRestTime(int time)
+		{
+			m_bonus_shown_minutes = time / 60;
+			m_sub_prize_info.text = getBonusRestText(time);
+		}
+
+		string getBonusRestText(int time)
+		{
 			// Splits the remaining seconds into whole days, hours and minutes, e.g. 93784 s gives
 			// 1 day, 2 hours and 3 minutes. The largest nonzero unit picks the format: days with
 			// hours, else hours with minutes, else minutes alone, so less than a minute shows 0.
@@ -284,14 +357,11 @@
 			int minute = time % (60 * 60) / 60;
 
 			if (day != 0)
-				m_sub_prize_info.text = string.Format(LocalizeTable.GetText("GUILD_RAID_BOARD_BONUS_LOSE_TIME_DH"), day.ToString(), hour.ToString());
+				return string.Format(LocalizeTable.GetText("GUILD_RAID_BOARD_BONUS_LOSE_TIME_DH"), day.ToString(), hour.ToString());
 			else if (hour != 0)
-				m_sub_prize_info.text = string.Format(LocalizeTable.GetText("GUILD_RAID_BOARD_BONUS_LOSE_TIME_HM"), hour.ToString(), minute.ToString());
+				return string.Format(LocalizeTable.GetText("GUILD_RAID_BOARD_BONUS_LOSE_TIME_HM"), hour.ToString(), minute.ToString());
 			else
-				m_sub_prize_info.text = string.Format(LocalizeTable.GetText("GUILD_RAID_BOARD_BONUS_LOSE_TIME_M"), minute.ToString());
-
-			int part_num = m_area_data.clearMoney;
-			m_sub_prize_num.text = "×" + part_num.ToString("#,0");
+				return string.Format(LocalizeTable.GetText("GUILD_RAID_BOARD_BONUS_LOSE_TIME_M"), minute.ToString());
 		}
 	}
 }
